The three Add methods for operation arguments, component attributes and regression variables each repeat the same steps. Each one checks whether its dictionary is null, creates it if so, and then stores the value under the key, overwriting any earlier entry. Any later fix to that rule, or any new dictionary-backed field, has to be copied into every copy and could drift. The create-on-first-use-and-overwrite behaviour should be written once and shared by all three methods. What callers see must not change: the same dictionaries, the same overwrite semantics, and Args staying null until the first argument is added.

Today `SpectralMath2.AddArg`, `Component.AddAttr` and `Component.AddReg` all have the same five-line body. Each tests its field (`Args`, `attrs`, `regr_vars`) for null, assigns a fresh `Dictionary` of the matching value type when it is null, and then writes `field[key] = value`. The only differences are the field name and the value type: `string` for the first two and `Object` for the regression variables. The rule "create lazily, then overwrite the key" is written down three times. If someone changes how these dictionaries are built, for example by adding a comparer, they have to find and change all three copies.

I want one generic static method that takes the dictionary by reference, creates it if it is null, and then assigns the key. All three fields are plain public fields, not properties, so they can be passed with `ref` directly. The method can therefore replace the field on the owning object exactly as the inline code does now. Type inference picks `T = string` for `Args` and `attrs`, and `T = object` for `regr_vars`, because `regr_vars` is declared as `Dictionary<string, object>`. No call site needs explicit type arguments.

I also considered returning the dictionary from the helper and assigning it back, as in `Args = Helper(Args, key, value)`. That still leaves the field name repeated twice on every line, and it invites a caller to forget the assignment. With `ref`, the one-line body cannot lose the newly created dictionary. I also ruled out changing the fields to auto-initialised dictionaries. That would change observable behaviour: `Args` is documented as staying null for an operation with no arguments, and other code may well test for that null. The helper keeps the lazy creation exactly where it happens today.

The helper goes into a small `internal static class` in the same namespace. That way it adds nothing to the public surface that other code could start to rely on. The names `AddArg`, `AddAttr` and `AddReg`, their parameter types and the public fields all stay the same. Recipe code keeps calling `AddAttr("WLSTART", ...)`, `AddReg("usePower2", "False")` and `AddArg("Gap", ...)`, and the tests keep calling `AddReg("numFactors", 1)`, which boxes to `Object` as before.

Two examples show that nothing changes. A new `SpectralMath2` has `Args == null`. Calling `AddArg("Gap", "3")` creates the dictionary today and leaves `Args` holding one entry, `Gap` mapped to `"3"`. With the helper, the `ref` parameter is null, a new dictionary is assigned through it, and `Args` ends up holding the same single entry. Next, suppose a caller has set `regr_vars = null` and then calls `AddReg("M", x)` followed by `AddReg("M", y)`. Today the first call recreates the dictionary and the second overwrites it, leaving `M` mapped to `y`. The helper gives the same result, because the null test and the indexer assignment are unchanged and have only moved.

Edge cases stay the same too. A null key still reaches the `Dictionary` indexer, which throws `ArgumentNullException`. As before, the dictionary has already been created by that point, so even the partial state after the exception matches. A repeated key still overwrites rather than throwing, because the helper uses the indexer and not `Add`.

The `AddReg` doc comment says "this check restores it". After the refactor that check no longer sits in the method body, so I will reword it to say that the shared helper recreates the field when it is null. The `AddArg` comment, which says Args starts null and is created on the first call, stays true. So does the file header, which says the Add methods create their dictionary on first use and overwrite an existing key. `findOperation` and `getOp` are a separate concern and I am leaving them alone.

A test should pin down three things for each of the three methods. The first call on a null field produces a dictionary with exactly that entry. A second call with the same key replaces the value. An object that never had an Add method called on it still has a null `Args` or `attrs`. For `AddReg`, there should also be a case that sets `regr_vars` to null and checks that the next call brings it back. That guards the one place where the constructor-initialised field and the lazy path meet.

@@ -15,6 +15,22 @@
 
 namespace Scanner
 {
+    /// <summary>
+    /// Shared body of the Add methods: creates the dictionary on first use, then stores the
+    /// value, overwriting an existing key.
+    /// </summary>
+    internal static class LazyDict
+    {
+        public static void Set<T>(ref Dictionary<string, T> dict, string key, T value)
+        {
+            if (dict == null)
+            {
+                dict = new Dictionary<string, T>();
+            }
+            dict[key] = value;
+        }
+    }
+
     public class SpectralMath2
     {
         public string Operation
@@ -27,11 +43,7 @@
         /// </summary>
         public void AddArg(string key, string value)
         {
-            if (Args == null)
-            {
-                Args = new Dictionary<string, string>();
-            }
-            Args[key] = value;
+            LazyDict.Set(ref Args, key, value);
         }
 
     }
@@ -61,24 +73,16 @@
 
         public void AddAttr(string key, string value)
         {
-            if (attrs == null)
-            {
-                attrs = new Dictionary<string, string>();
-            }
-            attrs[key] = value;
+            LazyDict.Set(ref attrs, key, value);
         }
 
         /// <summary>
-        /// regr_vars is created at construction, but it is a public field, so this check restores
-        /// it if it was set to null.
+        /// regr_vars is created at construction, but it is a public field, so the shared helper
+        /// recreates it if it was set to null.
         /// </summary>
         public void AddReg(string key, Object value)
         {
-            if (regr_vars == null)
-            {
-                regr_vars = new Dictionary<string, Object>();
-            }
-            regr_vars[key] = value;
+            LazyDict.Set(ref regr_vars, key, value);
         }
 
         /// <summary>
